The rules for writing a trade onto its bean are spelled out three times: in Update, in FillNew and in FillNewExtended. The header fields, the rate fields, the qualification fields and the choice of the row for a new entry are all repeated. Whoever adds or changes a field has to touch every copy, and a missed one silently drops that value on a single path. State each of these rules once, so that the three operations cannot drift apart. Callers should notice nothing: results, write order, null handling, row identity and exceptions stay as they are.

The three writing methods each carry their own copy of the same knowledge. Update, FillNew and FillNewExtended all open with the same four guarded assignments for Code, Name, U_Description and U_Class, followed by UDFsToUdo on the header. Then each of them lists the six rate fields and the three qualification fields again, every one behind its own null check.

The cost shows when the trade changes. Suppose a rate gains another typed field. It has to be written in three places, and nothing ties those places together. If the copy in FillNewExtended is forgotten, the code still compiles and the other two paths still work, but the value vanishes without an error whenever a row goes through that one method. That is an unpleasant mistake to find, because the bean simply keeps whatever it had.

The row selection has the same problem. To place a new rate, the code selects the last line, asks IsRowFilled, and, if that row is taken, calls Add and selects the last line again. The sequence stands in the branch of Update for U_LineNum 0 and in both fill methods, and the qualifications repeat it three more times. It is order-sensitive, since the field writes land on whichever line is current, so I want exactly one version of it per child collection.

FillNewExtended is the largest repetition. Its own summary says it works like FillNew and also copies Code, Object, LogInst and U_LineNum from each model row. Going by its lines, that is what it does: the four indexer writes sit between the row selection and the typed fields, and everything else is the common procedure. So the honest shape is one procedure with one choice in it. I put that in FillTrade, with a withRowIdentity parameter, and let FillNew pass false and FillNewExtended pass true.

One point needs care before the two are merged. FillNewExtended turns a null child list into an empty one, then deletes existing rows from the highest position down when WithDefauls.Value is false. FillTrade grows out of the body of FillNew, so the clearing step there must be the same. The summary says the methods work alike, and it probably is the same, but I check it line by line, because a difference there would change which default rows survive.

Update does not join FillTrade. It looks up existing rows by U_LineNum and raises NotFoundException for a number it cannot find, while the fill methods never match rows at all. Folding both into one routine would need a mode for matching, one for identity and one for clearing, and the result would be harder to read than what stands now. Update therefore shares only the small pieces: the header write, the choice of a new row, and the field writes.

For the field writes I take the bean row as an argument instead of reaching for udo.Rates inside the helper. That matters in Update, where the row may be the one found by line number and not the current line of the collection. WriteRateFields accepts an IRate, and Update already holds its row in an IRate variable that receives either the matched row or udo.Rates. The same holds for IQualification. The conversion and the call to UDFsToUdo with those types are thus already in use.

SelectNewRate and SelectNewQualification return the collection bean after selecting its line, just as the zero branch in Update assigns udo.Rates to udoRates. In the fill path the typed writes now go through that returned reference, where they used to read udo.Rates again for each field. Update has always written through one held reference after selecting a line, so this is an established way to use the bean.

I considered a single generic helper for both rates and qualifications. The selection steps look identical, but they use SetCurrentLine, Count and Add on the collection, and I would have to name a common type that offers all of them. These lines only show the cast to IAdvancedUDOChildBean for IsRowFilled. Guessing at a wider interface is not worth it for two short methods, so each collection keeps its own.

The identity writes stay on udo.Rates and udo.Qualifications through the string indexer, exactly as they are spelled in FillNewExtended. They also stay unguarded, so a null Code in the model is still passed on. And they stay ahead of the typed fields, with the user-defined fields last. A user-defined field or a bean rule may depend on that order, so I do not want to disturb it.

Take a model rate with U_LineNum 3, U_HourlyRate 25 and U_Currency null, going onto a bean whose last rate row is filled. Today FillNew adds a row, selects it, writes 25, leaves the currency alone and ignores the 3. FillNewExtended does the same but first writes 3 into U_LineNum. With the shared code, FillNew reaches FillTrade with withRowIdentity false, SelectNewRate adds and selects the row, and WriteRateFields writes 25 and skips the currency. FillNewExtended goes the same way with true and writes the 3 before the 25. Both results match the present ones.

For Update, take a rate with U_LineNum 0 and U_Department set to "10" when the last row is empty. Now the last line is selected, IsRowFilled is false, nothing is added and "10" goes onto that row. Afterwards SelectNewRate takes the same decision and WriteRateFields writes the same value. With U_LineNum 7 and no such row, the NotFoundException still comes from the lookup in Update, which I leave alone, before any field of that rate is written.

The comments have to follow the code. The remark in Update that only set fields are written belongs with the helper that now decides it, while the remark that identity is never written on an existing row stays in Update, because it explains why that method does not touch those four fields. The overview at the top should also say that the field writes are shared, so that the next person adds a field in the right place.

Tests should run one fully populated trade through all three paths and compare every header, rate and qualification field, since that is where copies could have drifted. Beyond that, they should pin that a null typed value leaves the bean value untouched, that an empty last row is reused while a filled one causes an addition, and that a row's U_LineNum reaches the bean through FillNewExtended but not through FillNew. A case with WithDefauls true and one with false would guard the merged clearing step.

@@ -5,6 +5,8 @@
  * value unchanged. Child rows are written by selecting a line with SetCurrentLine and assigning
  * through udo.Rates or udo.Qualifications, so the selection must happen before the field writes.
  * Update matches existing rows by U_LineNum, while the FillNew variants only append rows.
+ * The field writes are shared: a new header, rate or qualification field is added once to the
+ * matching Write...Fields helper, and once to ToModel for reading.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Core;
@@ -94,12 +96,7 @@
         /// </summary>
         public override ITrade Update(ITrade udo, Models.Models.Trade.Trade model)
         {
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_Description != null) udo.U_Description = model.U_Description;
-            if (model.U_Class != null) udo.U_Class = model.U_Class;
-
-            UDFsToUdo(udo, model, true);
+            WriteTradeFields(udo, model);
             
             if (model.Rates == null) model.Rates = new List<Rate>();
             // Holds all child rows of the bean. It is used both to find the positions to delete
@@ -119,13 +116,7 @@
                 IRate udoRates = null;
                 if(rates.U_LineNum == 0)
                 {
-                    udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                    if(((IAdvancedUDOChildBean) udo.Rates).IsRowFilled())
-                    {
-                        udo.Rates.Add();
-                        udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                    }
-                    udoRates = udo.Rates;
+                    udoRates = SelectNewRate(udo);
                 }
                 else
                 {
@@ -135,16 +126,9 @@
                         throw new NotFoundException(typeof(IRate).FullName + "." + "U_LineNum", String.Format("{0}", rates.U_LineNum));
                     }
                 }
-                // Only fields that are set in the model are written. Code, Object, LogInst and
-                // U_LineNum are never written here, so an existing row keeps its identity.
-                if(rates.U_TypeOfHours != null) udoRates.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(rates.U_TypeOfHours.Value);
-                if(rates.U_Department != null) udoRates.U_Department = rates.U_Department;
-                if(rates.U_HourlyRate != null) udoRates.U_HourlyRate = rates.U_HourlyRate.Value;
-                if(rates.U_StartDate != null) udoRates.U_StartDate = rates.U_StartDate.Value;
-                if(rates.U_EndDate != null) udoRates.U_EndDate = rates.U_EndDate.Value;
-                if(rates.U_Currency != null) udoRates.U_Currency = rates.U_Currency;
-
-                UDFsToUdo(udoRates, rates, true);
+                // Code, Object, LogInst and U_LineNum are never written here, so an existing row
+                // keeps its identity.
+                WriteRateFields(udoRates, rates);
             });
             
             // Qualifications are reconciled in the same order as Rates: null list to empty, then
@@ -165,13 +149,7 @@
                 // there is one.
                 if(qualifications.U_LineNum == 0)
                 {
-                    udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                    if(((IAdvancedUDOChildBean) udo.Qualifications).IsRowFilled())
-                    {
-                        udo.Qualifications.Add();
-                        udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                    }
-                    udoQualifications = udo.Qualifications;
+                    udoQualifications = SelectNewQualification(udo);
                 }
                 else
                 {
@@ -183,11 +161,7 @@
                         throw new NotFoundException(typeof(IQualification).FullName + "." + "U_LineNum", String.Format("{0}", qualifications.U_LineNum));
                     }
                 }
-                if(qualifications.U_QualificationCode != null) udoQualifications.U_QualificationCode = qualifications.U_QualificationCode;
-                if(qualifications.U_Description != null) udoQualifications.U_Description = qualifications.U_Description;
-                if(qualifications.U_Class != null) udoQualifications.U_Class = qualifications.U_Class;
-
-                UDFsToUdo(udoQualifications, qualifications, true);
+                WriteQualificationFields(udoQualifications, qualifications);
             });
             
             return udo;
@@ -199,12 +173,16 @@
         /// </summary>
         public override ITrade FillNew(ITrade udo, Models.Models.Trade.Trade model)
         {
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_Description != null) udo.U_Description = model.U_Description;
-            if (model.U_Class != null) udo.U_Class = model.U_Class;
-
-            UDFsToUdo(udo, model, true);
+            return FillTrade(udo, model, false);
+        }
+
+        /// <summary>
+        /// The common procedure behind FillNew and FillNewExtended. When withRowIdentity is true,
+        /// each appended row also receives Code, Object, LogInst and U_LineNum of its model row.
+        /// </summary>
+        private ITrade FillTrade(ITrade udo, Models.Models.Trade.Trade model, bool withRowIdentity)
+        {
+            WriteTradeFields(udo, model);
             
             if (model.Rates == null) model.Rates = new List<Rate>();
             var ratesMasterBean = ((IAdvancedUDOChildBean) udo.Rates).IMasterBean.Childs;
@@ -217,22 +195,17 @@
             }
             model.Rates.ForEach(delegate(Rate rates)
             {
-                // Each rate reuses the last row if it is empty, and otherwise adds a new row, so
-                // one model rate fills one row.
-                udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                if(((IAdvancedUDOChildBean) udo.Rates).IsRowFilled())
-                {
-                    udo.Rates.Add();
-                    udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                }
-                if(rates.U_TypeOfHours != null) udo.Rates.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(rates.U_TypeOfHours.Value);
-                if(rates.U_Department != null) udo.Rates.U_Department = rates.U_Department;
-                if(rates.U_HourlyRate != null) udo.Rates.U_HourlyRate = rates.U_HourlyRate.Value;
-                if(rates.U_StartDate != null) udo.Rates.U_StartDate = rates.U_StartDate.Value;
-                if(rates.U_EndDate != null) udo.Rates.U_EndDate = rates.U_EndDate.Value;
-                if(rates.U_Currency != null) udo.Rates.U_Currency = rates.U_Currency;
-
-                UDFsToUdo(udo.Rates, rates, true);
+                var udoRates = SelectNewRate(udo);
+                if(withRowIdentity)
+                {
+                    // These four fields are written through the bean's string indexer without a
+                    // null check, so a null in the model is passed on unchanged.
+                    udo.Rates["Code"] = rates.Code;
+                    udo.Rates["Object"] = rates.Object;
+                    udo.Rates["LogInst"] = rates.LogInst;
+                    udo.Rates["U_LineNum"] = rates.U_LineNum;
+                }
+                WriteRateFields(udoRates, rates);
             });
             
             if (model.Qualifications == null) model.Qualifications = new List<Qualification>();
@@ -245,19 +218,16 @@
             }
             model.Qualifications.ForEach(delegate(Qualification qualifications)
             {
-                // Each qualification goes onto the empty last row or onto a newly added one, like
-                // the rates above.
-                udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                if(((IAdvancedUDOChildBean) udo.Qualifications).IsRowFilled())
-                {
-                    udo.Qualifications.Add();
-                    udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                }
-                if(qualifications.U_QualificationCode != null) udo.Qualifications.U_QualificationCode = qualifications.U_QualificationCode;
-                if(qualifications.U_Description != null) udo.Qualifications.U_Description = qualifications.U_Description;
-                if(qualifications.U_Class != null) udo.Qualifications.U_Class = qualifications.U_Class;
-
-                UDFsToUdo(udo.Qualifications, qualifications, true);
+                var udoQualifications = SelectNewQualification(udo);
+                if(withRowIdentity)
+                {
+                    // Unguarded indexer writes, like the rates above.
+                    udo.Qualifications["Code"] = qualifications.Code;
+                    udo.Qualifications["Object"] = qualifications.Object;
+                    udo.Qualifications["LogInst"] = qualifications.LogInst;
+                    udo.Qualifications["U_LineNum"] = qualifications.U_LineNum;
+                }
+                WriteQualificationFields(udoQualifications, qualifications);
             });
             
             return udo;
@@ -268,6 +238,14 @@
         /// row.
         /// </summary>
         protected override ITrade FillNewExtended(ITrade udo, Models.Models.Trade.Trade model)
+        {
+            return FillTrade(udo, model, true);
+        }
+
+        /// <summary>
+        /// Writes the header fields that are set in the model, then its user-defined fields.
+        /// </summary>
+        private void WriteTradeFields(ITrade udo, Models.Models.Trade.Trade model)
         {
             if (model.Code != null) udo.Code = model.Code;
             if (model.Name != null) udo.Name = model.Name;
@@ -275,70 +253,64 @@
             if (model.U_Class != null) udo.U_Class = model.U_Class;
 
             UDFsToUdo(udo, model, true);
-            
-            if (model.Rates == null) model.Rates = new List<Rate>();
-            var ratesMasterBean = ((IAdvancedUDOChildBean) udo.Rates).IMasterBean.Childs;
-            if (!model.WithDefauls.Value) foreach (var pos in ratesMasterBean.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-            {
-                udo.Rates.DelRowAtPos(pos);
-            }
-            model.Rates.ForEach(delegate(Rate rates)
-            {
+        }
+
+        /// <summary>
+        /// Selects the rate row for a new entry. The last row is reused if it is empty, and
+        /// otherwise a row is added, so one model rate fills one row.
+        /// </summary>
+        private static IRate SelectNewRate(ITrade udo)
+        {
+            udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
+            if (((IAdvancedUDOChildBean) udo.Rates).IsRowFilled())
+            {
+                udo.Rates.Add();
                 udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                if(((IAdvancedUDOChildBean) udo.Rates).IsRowFilled())
-                {
-                    udo.Rates.Add();
-                    udo.Rates.SetCurrentLine(udo.Rates.Count - 1);
-                }
-                // These four fields are written through the bean's string indexer without a null
-                // check, so a null in the model is passed on unchanged. The typed fields below are
-                // still null-guarded.
-                udo.Rates["Code"] = rates.Code;
-                udo.Rates["Object"] = rates.Object;
-                udo.Rates["LogInst"] = rates.LogInst;
-                udo.Rates["U_LineNum"] = rates.U_LineNum;
-                if(rates.U_TypeOfHours != null) udo.Rates.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(rates.U_TypeOfHours.Value);
-                if(rates.U_Department != null) udo.Rates.U_Department = rates.U_Department;
-                if(rates.U_HourlyRate != null) udo.Rates.U_HourlyRate = rates.U_HourlyRate.Value;
-                if(rates.U_StartDate != null) udo.Rates.U_StartDate = rates.U_StartDate.Value;
-                if(rates.U_EndDate != null) udo.Rates.U_EndDate = rates.U_EndDate.Value;
-                if(rates.U_Currency != null) udo.Rates.U_Currency = rates.U_Currency;
-
-                UDFsToUdo(udo.Rates, rates, true);
-            });
-            
-            if (model.Qualifications == null) model.Qualifications = new List<Qualification>();
-            var qualificationsMasterBean = ((IAdvancedUDOChildBean) udo.Qualifications).IMasterBean.Childs;
-            // Existing qualification rows are cleared only when WithDefauls.Value is false, just
-            // as for rates.
-            if (!model.WithDefauls.Value) foreach (var pos in qualificationsMasterBean.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-            {
-                udo.Qualifications.DelRowAtPos(pos);
-            }
-            model.Qualifications.ForEach(delegate(Qualification qualifications)
-            {
+            }
+            return udo.Rates;
+        }
+
+        /// <summary>
+        /// Writes the typed fields that are set in the model onto the given rate row, then the
+        /// row's user-defined fields. Identity fields are left to the caller.
+        /// </summary>
+        private void WriteRateFields(IRate udoRates, Rate rates)
+        {
+            if (rates.U_TypeOfHours != null) udoRates.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(rates.U_TypeOfHours.Value);
+            if (rates.U_Department != null) udoRates.U_Department = rates.U_Department;
+            if (rates.U_HourlyRate != null) udoRates.U_HourlyRate = rates.U_HourlyRate.Value;
+            if (rates.U_StartDate != null) udoRates.U_StartDate = rates.U_StartDate.Value;
+            if (rates.U_EndDate != null) udoRates.U_EndDate = rates.U_EndDate.Value;
+            if (rates.U_Currency != null) udoRates.U_Currency = rates.U_Currency;
+
+            UDFsToUdo(udoRates, rates, true);
+        }
+
+        /// <summary>
+        /// Selects the qualification row for a new entry, by the same rule as SelectNewRate.
+        /// </summary>
+        private static IQualification SelectNewQualification(ITrade udo)
+        {
+            udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
+            if (((IAdvancedUDOChildBean) udo.Qualifications).IsRowFilled())
+            {
+                udo.Qualifications.Add();
                 udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                if(((IAdvancedUDOChildBean) udo.Qualifications).IsRowFilled())
-                {
-                    udo.Qualifications.Add();
-                    udo.Qualifications.SetCurrentLine(udo.Qualifications.Count - 1);
-                }
-                // Like the rates, each qualification row receives the model's own identity and
-                // line number, written through the indexer.
-                udo.Qualifications["Code"] = qualifications.Code;
-                udo.Qualifications["Object"] = qualifications.Object;
-                udo.Qualifications["LogInst"] = qualifications.LogInst;
-                udo.Qualifications["U_LineNum"] = qualifications.U_LineNum;
-                if(qualifications.U_QualificationCode != null) udo.Qualifications.U_QualificationCode = qualifications.U_QualificationCode;
-                if(qualifications.U_Description != null) udo.Qualifications.U_Description = qualifications.U_Description;
-                if(qualifications.U_Class != null) udo.Qualifications.U_Class = qualifications.U_Class;
-
-                // The row's user-defined fields are written last, after the identity and typed
-                // fields.
-                UDFsToUdo(udo.Qualifications, qualifications, true);
-            });
-            
-            return udo;
+            }
+            return udo.Qualifications;
+        }
+
+        /// <summary>
+        /// Writes the typed fields that are set in the model onto the given qualification row,
+        /// then the row's user-defined fields. Identity fields are left to the caller.
+        /// </summary>
+        private void WriteQualificationFields(IQualification udoQualifications, Qualification qualifications)
+        {
+            if (qualifications.U_QualificationCode != null) udoQualifications.U_QualificationCode = qualifications.U_QualificationCode;
+            if (qualifications.U_Description != null) udoQualifications.U_Description = qualifications.U_Description;
+            if (qualifications.U_Class != null) udoQualifications.U_Class = qualifications.U_Class;
+
+            UDFsToUdo(udoQualifications, qualifications, true);
         }
     }
 }
